When the connection check at startup fails (no network yet, or a slow or bad reply), the mystery box stays locked for the rest of the session. Every later tap on the panel shows the no-internet screen, even after the connection has come back. Opening the panel while offline should try the connection again, so a later tap can show the boxes without restarting the game.

Today the connection check runs exactly once. `CheckConnection` is called from `Awake` for the persistent instance, and nothing calls it again. `checkingConnection` clears `thereIsConnection`, waits for the request and sets the flag to true only when the reply text parses as JSON. `OpenMysteryBoxPanel` checks that flag. When it is false, it opens the no-internet screen and hides `mysterBoxPanel`, `OutOfCoinsPanel` and the first child. So if the one request at startup fails or returns something that does not parse, the flag is false for good. Every tap ends in the same place, even after the device is back online. The menu also reads `thereIsConnection` to decide whether to offer the box, so that prompt stays silent for the whole session.

The natural place to recover is the offline branch of `OpenMysteryBoxPanel`. That is the moment a player has shown they want the boxes. I will start a fresh check there, after the no-internet screen has been shown. Another option is a timer that polls in the background. That would send requests even when nobody is looking at the panel, and it still would not make the current tap succeed, so it buys nothing. The current tap still gets the no-internet screen, because the reply cannot arrive in the same frame. The difference is that the next tap after a good reply opens the boxes. For example, if the startup reply fails, a tap gives the no-internet screen both now and later. With the change, the first tap gives the no-internet screen and sends a request, and a tap after a parseable reply opens the panel and redraws the boxes from `Preferences.lastMysteryBoxOpened`.

A player who taps repeatedly should not stack up parallel requests. I will keep a private `isCheckingConnection` flag. `CheckConnection` sets it before starting the coroutine and returns early while it is set. `checkingConnection` clears it once the result is known. If the object is deactivated mid-request, Unity stops the coroutine, and the flag would stay set and block every future check. For that reason `OnDisable`, which is empty now, also clears it.

Restarting the check only when the flag is already false means the coroutine's first step, setting `thereIsConnection` to false, never takes away a true value while a request is in flight. The `Awake` path is unchanged: it is the first call, so the guard is clear and the request starts as before. `OpenBoxButtonPress` keeps its own offline branch as it is. That branch can only be reached once the panel is open, and reopening the panel now retries anyway.

A test should cover this case: the first reply does not parse, so `thereIsConnection` is false. `OpenMysteryBoxPanel` then keeps `mysterBoxPanel` inactive and starts a new request. After a parseable reply, the flag is true and a second `OpenMysteryBoxPanel` activates the panel. A second test should check that two taps while one request is pending start only one request.

@@ -47,8 +47,17 @@
     public Color normalColor;
     public Color openedColor;
 
+    // True while a connection request is in flight, so repeated taps on the panel don't start
+    // overlapping checks.
+    bool isCheckingConnection;
+
     void CheckConnection()
     {
+        if (isCheckingConnection)
+        {
+            return;
+        }
+        isCheckingConnection = true;
         StartCoroutine(checkingConnection());
     }
     IEnumerator checkingConnection()
@@ -73,6 +82,7 @@
         {
             thereIsConnection = true;    // we got a valid response from the server
         }
+        isCheckingConnection = false;
     }
 
     void Awake()
@@ -95,7 +105,8 @@
     }
     void OnDisable()
     {
-
+        // Deactivating the object stops a running check, so allow the next one to start.
+        isCheckingConnection = false;
     }
 
     /// <summary>
@@ -131,6 +142,8 @@
             mysterBoxPanel.SetActive(false);
             OutOfCoinsPanel.SetActive(false);
             transform.GetChild(0).gameObject.SetActive(false);
+            // Try the connection again so a later tap can open the boxes once the network is back.
+            CheckConnection();
         }
         else
         {
